The activity overlay appears the instant an activity starts, and once it is up it takes more than half a second to go away. An activity that lasts only a few dozen milliseconds therefore makes the whole view flash a spinner for far longer than the work took.

Very short activities, under roughly 150 ms, should show nothing at all. Longer ones should still get the overlay, appearing that much later than today. If a new activity starts while the overlay is still up from the previous one, it must come back without any wait. Hiding should keep its present timing.

At present BeginActivity raises activityGeneration and, in the same call, sets the indicator running, makes the overlay visible and starts a 100 ms fade-in. A stop captures the generation, and EndActivity waits 100 ms before the fade-out and another 500 ms before the final hide. Both hide steps check the generation, so a new start calls them off. Nothing works the other way round: a stop has no means of calling off a show, because the show has already happened by the time it arrives.

The cost is clearest with a short activity. Suppose a start at 0 ms and a stop at 30 ms. Today the overlay is visible from 0, the fade-out begins at about 130 ms, and the overlay is removed at about 630 ms. Thirty milliseconds of work give six hundred of spinner. With a show delay of 150 ms, the stop at 30 ms arrives while the show is still waiting, the show is dropped, and the user sees nothing.

A longer activity keeps its shape. With a start at 0 and a stop at 1000 ms, the overlay now appears at about 150 ms instead of at once, the fade-out still begins at about 1100 ms and the hide still lands at about 1600 ms. An activity that only just outlasts the delay, say one stopping at 200 ms, is shown at 150 and starts fading out at 300, so the 100 ms fade-in has time to finish first. That is still brief, but any threshold has such a case, and I prefer not to lengthen the hide for it.

I considered shortening the delays in EndActivity instead. That would trim the flash without removing it, and the 500 ms wait exists so that the 250 ms fade can finish before the overlay is removed. Delaying the show addresses the cause and leaves the hide timing alone. It also fits the pattern already here: a task handed to ETask.Run waits, then posts to the main thread, and a counter decides whether the step still applies.

The counter needs care. It is tempting to let a stop raise activityGeneration too and compare every step against it. But then a second start during the wait would also cancel the first pending show and begin a new wait, so a series of starts closer together than 150 ms could postpone the overlay indefinitely. I use a separate stopGeneration, so a pending show is cancelled only by a stop and a pending hide only by a start. With two starts at 0 and 100 ms and no stop, the first show goes ahead at 150 ms and the second finds the overlay up and does nothing.

The other case is a start during the tail of an earlier activity. By then the overlay may be halfway through fading out. Since the start raises activityGeneration, the final hide is skipped, and waiting 150 ms would leave a faded overlay sitting there before it came back. So when the overlay is already up, the start calls ShowOverlay directly, which is what every start does now. I track this with a private overlayShown flag instead of reading IsVisible, because the initial visibility is probably set in markup and I do not want the first start to depend on it.

That flag also has to guard the fade-out. After a skipped show the stop still runs EndActivity, and its first step would otherwise fade out an overlay that never appeared. What FadeOut does to a hidden element is up to the extension, so I leave it uncalled there. The final hide stays conditional on the generation alone and clears the flag; setting the overlay invisible and the indicator idle a second time is harmless.

On threads, BeginActivity writes to the controls directly today, so starts probably already arrive on the main thread, and reading the flag there rests on the same assumption. Apart from the write when a start calls ShowOverlay directly, every other use of the flag is inside a block posted to the main thread. The two counters keep Interlocked and Volatile because a stop may come from elsewhere. One consequence to accept: if the overlay also blocks touches, the view stays responsive during the first 150 ms. The opacity taken from the parent is likewise read when the overlay is shown rather than at the start.

BaseContentView creates this layout by type through its ControlTemplate, and that is unaffected, since everything I add is private. A test should pin down four sequences: a start and a stop 30 ms apart never make the overlay visible; a start left running shows it once the delay passes; repeated starts do not push the show back; and a start during the fade-out brings the overlay back at once and keeps it past the time the old hide was due.

@@ -1,9 +1,13 @@
 /*
  * Shows a spinner overlay while the parent BaseContentView reports activity, and hides it again
- * after it stops. A start raises a generation counter, switches the indicator on and fades the
- * overlay in. A stop captures the current generation and hands EndActivity to ETask.Run.
- * EndActivity posts the fade-out and the final hide to the main thread after delays. Each of those
- * steps is skipped if another start has raised the generation since the stop.
+ * after it stops. A start raises a generation counter and hands ShowAfterDelay to ETask.Run, which
+ * switches the indicator on and fades the overlay in after a short delay, unless a stop comes
+ * first; very short activities therefore show nothing. A start that finds the overlay still up
+ * brings it back without the delay.
+ * A stop captures the current generation, raises a counter of its own to call off a waiting show,
+ * and hands EndActivity to ETask.Run. EndActivity posts the fade-out and the final hide to the main
+ * thread after delays. Each of those steps is skipped if another start has raised the generation
+ * since the stop.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 
@@ -16,6 +20,22 @@
     /// captured at its stop.
     /// </summary>
     private int activityGeneration;
+
+    /// <summary>
+    /// How long an activity must last before the overlay appears.
+    /// </summary>
+    private const int ShowDelayMilliseconds = 150;
+
+    /// <summary>
+    /// Raised on every stop; a pending show proceeds only while this still equals the value
+    /// captured at its start.
+    /// </summary>
+    private int stopGeneration;
+
+    /// <summary>
+    /// True from the moment the overlay is shown until its final hide. Main thread only.
+    /// </summary>
+    private bool overlayShown;
 
     public BaseContentViewLayout()
     {
@@ -45,12 +65,42 @@
         // Captured before the delays so a start during them makes the comparisons in EndActivity
         // fail, e.g. stop at 3, start makes 4, hide skipped.
         var generation = Volatile.Read(ref activityGeneration);
+
+        // Calls off a show that is still waiting for its delay.
+        Interlocked.Increment(ref stopGeneration);
         ETask.Run(() => EndActivity(generation));
     }
 
     private void BeginActivity()
     {
         Interlocked.Increment(ref activityGeneration);
+
+        // Still up from an earlier activity, perhaps already fading out: bring it back at once.
+        if (overlayShown)
+        {
+            ShowOverlay();
+            return;
+        }
+
+        var stops = Volatile.Read(ref stopGeneration);
+        ETask.Run(() => ShowAfterDelay(stops));
+    }
+
+    private async Task ShowAfterDelay(int stops)
+    {
+        await Task.Delay(ShowDelayMilliseconds);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // An earlier start may have shown the overlay already.
+            if (overlayShown || Volatile.Read(ref stopGeneration) != stops)
+                return;
+            ShowOverlay();
+        });
+    }
+
+    private void ShowOverlay()
+    {
+        overlayShown = true;
         activityIndicator.IsRunning = true;
         activityOverlay.IsVisible = true;
 
@@ -66,6 +116,10 @@
         {
             if (Volatile.Read(ref activityGeneration) != generation)
                 return;
+
+            // Nothing to fade when the activity ended before its overlay was due.
+            if (!overlayShown)
+                return;
             activityOverlay.FadeOut(false, 16, 250, false, Easing.CubicIn, null);
         });
 
@@ -76,6 +130,7 @@
         {
             if (Volatile.Read(ref activityGeneration) != generation)
                 return;
+            overlayShown = false;
             activityOverlay.IsVisible = false;
             activityIndicator.IsRunning = false;
         });
